Compare can pair one file with several others when directory or file names differ only in case, which is possible on a case-sensitive file system. Each backup file is matched to the first target with the same name and relative path ignoring case, and each target to the first such backup, each search done on its own. Values and links can end up overwritten, and files that have no real counterpart can look compared. Pairing should be strictly one to one, with an exact-case match preferred. A file left without a counterpart should be reported as only in its directory, and the ambiguity itself should be reported through the notification event.

Compare pairs files in two independent loops. The first loop goes over the backup list. For each backup file it searches the target list with FirstOrDefault, matching strFileConfigName and GetRelativePath against each side's own root, both upper-cased, and runs CompareConfigFilesScanBackup on the hit. The second loop does the mirror search from each target and runs CompareConfigFilesScanTarget. Neither loop knows what the other chose, and neither stops a file from being chosen twice.

This holds as long as names are unique ignoring case. On a case-sensitive file system they need not be. Take a target directory with cfg/app.json and a backup directory with cfg/app.json and cfg/App.json. In the first loop both backup files find the single target, so CompareConfigFilesScanBackup runs twice on it. The second run overwrites the target's ConfigBackupRef, and the ValueBkp and KeyBackupRef of every target key it matches, with the data of whichever backup came later in scan order. The difference flags from both runs add up on the target. Neither backup is marked ConfigBkpNotPresent, so ListFileOnlyInBackupDirectory stays empty even though one backup file has no counterpart at all. The second loop then pairs the target with the first backup only. The result is a target linked to one backup, carrying flags from two, while the other backup points back at a target that does not point to it. With two targets and one backup the same thing happens in mirror.

The fix is to pair once and strictly one to one. I group each side by the same key the old predicate tested: the upper-cased file name together with the upper-cased relative path. A group with one file on each side is the normal case and pairs as before. A group with files on one side only is marked unpaired, exactly as the two else branches do today. A group with more than one file on either side is ambiguous. There I pair files whose name and relative path match with ordinal, case-sensitive equality first. The remaining files pair in scan order, and whatever is left is marked unpaired on its own side. For the example above, cfg/app.json pairs with cfg/app.json. cfg/App.json gets ConfigBkpNotPresent, loses its ConfigBackupRef and appears in ListFileOnlyInBackupDirectory. The target's values and links come from one backup only.

I keep the key as a Tuple of the two upper-cased strings rather than concatenating them. File names on some systems can contain almost any character, so no separator is safe. Tuple equality compares both parts with the default string comparer, which matches the old pair of == tests exactly. I store the original-case name and relative path next to the key in a small private nested class. The exact-case preference needs them, and so does the notification text.

An alternative the code suggests is to keep both loops and add a set of already-used files to each. That would still leave two separate decisions that have to agree, and the second loop would need to know which pairs the first one made. A single grouping step decides each pair once. Both passes then run on that pair, backup pass first, the same order CompareConfigFiles uses. It also removes the nested FirstOrDefault scans. Today GetRelativePath can be evaluated once per same-name candidate on every search, whereas now it runs once per file.

Exception handling has to stay per file. Today every pairing sits in its own try block, and failures become "###ERROR: File Config Parser - " notifications with Error status while the loop goes on. I keep that granularity with a small helper that runs one step and turns an exception into the same notification. CompareConfigFilesScanBackup and CompareConfigFilesScanTarget get separate guards, so a failure in the backup pass still lets the target pass run, as it does now. Working out the key can also throw, for example if GetRelativePath fails for a file. Such a file is reported the same way and left out of pairing, neither compared nor marked. That matches what happens to a backup file whose search throws today. A target whose only same-name partner failed this way is now simply unpaired rather than erroring too. I think that is the more honest outcome.

The order of notifications shifts slightly. Scan errors are now reported pair by pair instead of all backup-pass errors first and then all target-pass errors. Groups are visited in backup scan order, then the groups that exist only in the target, in target scan order. That keeps the order close to today's. For pairs that are one to one, the flags and links do not depend on that order, because the passes on different pairs touch different objects.

An ambiguous group also gets one Error notification. It names the counts on both sides plus the name and relative path, using the first target's original case. Error and Normal are the two statuses this file already uses. Normal is what the directory messages use, and an ambiguous pairing is something a user should look at, so Error fits. The form subscribes to NotifyGuiEvent, so the message will probably show up in its log with no change there.

One case needs care. The result object's lists are probably created by its constructor, since CompareConfigFiles calls Add on them right after construction. So the pairing block also runs for Analyze, with an empty backup list. Today that path never calls GetRelativePath, because FirstOrDefault over an empty list never evaluates its predicate, and every target is just marked unpaired. To keep Analyze and Compare with one empty side exactly as they are, I check with Any whether either list is empty. In that case I mark everything unpaired without building keys. I use Any rather than Count because I only know the lists accept Add and enumeration, not their declared type.

The marking code moves into two helpers, one per side, to avoid writing it three times. They keep the existing asymmetry: an unpaired target file has all its sections and keys marked, an unpaired backup file only the file itself. ListFileOnlyInBackupDirectory is still built afterwards from ConfigBkpNotPresent. Its comment has to say the flags are set while pairing, not in a first loop. The class header, the Compare summary and the NotifyGuiEvent summary also need updating, since they describe the old pairing or list what gets reported.

Nothing public changes shape. Compare, Analyze, CompareConfigFiles and the event keep their signatures. When every name is unique ignoring case, every group has exactly one file per side or one side only, so pairing gives the same pairs and flags as before.

For tests, the existing Compare cases should pass unchanged, and ListFileOnlyInBackupDirectory should still hold only genuinely unpaired backup files. Where the file system is case-sensitive, a test can write app.json in the target and app.json plus App.json in the backup. It should check three things: the target's ConfigBackupRef points to the exact-case backup, App.json is ConfigBkpNotPresent and listed only in backup, and exactly one Error notification mentions the group. A mirror test with two targets should check that the extra target is marked unpaired together with its sections and keys.

@@ -2,10 +2,11 @@
  * Reads JSON configuration files into ConfigJsonData trees and compares target files against
  * backup copies. Reading goes through ReadFile, ReadData and Parse to the recursive ParseJson,
  * which turns each top-level property into a section and each leaf value into a key named by its
- * full JSON path. Compare scans two directory trees and pairs files by name and relative path. It
- * then lets CompareConfigFilesScanBackup and CompareConfigFilesScanTarget set difference flags,
- * cross references and backup values directly on the parsed objects. Progress and per-file errors
- * go out through NotifyGuiEvent.
+ * full JSON path. Compare scans two directory trees and pairs files one to one by name and
+ * relative path, preferring an exact-case match when several files differ only in case. It then
+ * lets CompareConfigFilesScanBackup and CompareConfigFilesScanTarget set difference flags, cross
+ * references and backup values directly on the parsed objects. Progress, ambiguous pairings and
+ * per-file errors go out through NotifyGuiEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Raises NotifyGuiEvent synchronously on the calling thread; with no subscribers the
-        /// message is dropped. Compare uses it to report each scanned directory and every per-file
-        /// pairing error.
+        /// message is dropped. Compare uses it to report each scanned directory, every group of
+        /// files that differ only in case, and every per-file pairing error.
         /// </summary>
         public void FireConfigParserNotifyGuiEvent(string strMsg, FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus status)
         {
@@ -48,6 +49,18 @@
         /// </summary>
         private bool _bInCompare = false;
         private object _oLockCompare = new object();
+
+        /// <summary>
+        /// One scanned file as Compare sees it while pairing: the parsed data, its name and relative
+        /// path in their original case, and the key built from both in upper case.
+        /// </summary>
+        private sealed class ConfigPairingEntry
+        {
+            public ConfigJsonData Config;
+            public string FileName;
+            public string RelativePath;
+            public Tuple<string, string> Key;
+        }
 
         public FileConfigJsonDataParser()
         {
@@ -294,6 +307,49 @@
             return configList;
         }
 
+        /// <summary>
+        /// Groups the parsed files of one side by name and relative path to strRootDirectory, both
+        /// upper-cased, keeping scan order inside each group. keyOrder receives the keys in the
+        /// order they are first met. A file whose key cannot be worked out is reported as an Error
+        /// and left out, so it is neither compared nor marked.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, List<ConfigPairingEntry>> BuildPairingIndex(IEnumerable<ConfigJsonData> configList,
+                                                                                              string strRootDirectory,
+                                                                                              out List<Tuple<string, string>> keyOrder)
+        {
+            Dictionary<Tuple<string, string>, List<ConfigPairingEntry>> index = new Dictionary<Tuple<string, string>, List<ConfigPairingEntry>>();
+            keyOrder = new List<Tuple<string, string>>();
+
+            foreach (ConfigJsonData config in configList)
+            {
+                ConfigPairingEntry entry = new ConfigPairingEntry();
+                try
+                {
+                    entry.Config = config;
+                    entry.FileName = config.strFileConfigName;
+                    entry.RelativePath = config.GetRelativePath(strRootDirectory);
+                    entry.Key = Tuple.Create(entry.FileName.ToUpper(), entry.RelativePath.ToUpper());
+                }
+                catch (Exception e)
+                {
+                    FireConfigParserNotifyGuiEvent(string.Format("###ERROR: File Config Parser - {0}", e.Message),
+                        FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus.Error);
+                    continue;
+                }
+
+                List<ConfigPairingEntry> group;
+                if (!index.TryGetValue(entry.Key, out group))
+                {
+                    group = new List<ConfigPairingEntry>();
+                    index.Add(entry.Key, group);
+                    keyOrder.Add(entry.Key);
+                }
+                group.Add(entry);
+            }
+
+            return index;
+        }
+
 
         /// <summary>
         /// Calls Compare with an empty backup path, which skips the backup scan, so only the target
@@ -544,6 +600,115 @@
             }
         }
 
+        /// <summary>
+        /// Marks a backup file that has no counterpart in the target directory. It keeps no link to
+        /// any target, and its sections and keys are not marked.
+        /// </summary>
+        private void MarkBackupWithoutPair(ConfigJsonData ConfigBkp)
+        {
+            ConfigBkp.ConfigBkpNotPresent = true;
+            ConfigBkp.ConfigBackupRef = null;
+        }
+
+        /// <summary>
+        /// Marks a target file that has no counterpart in the backup directory, together with all
+        /// its sections and keys, unlike an unpaired backup file.
+        /// </summary>
+        private void MarkTargetWithoutPair(ConfigJsonData ConfigTarget)
+        {
+            ConfigTarget.ConfigBkpNotPresent = true;
+            ConfigTarget.ConfigBackupRef = null;
+            foreach (ConfigJsonSectionData sectionTarget in ConfigTarget.Sections)
+            {
+                sectionTarget.SectionBkpNotPresent = true;
+                foreach (ConfigJsonKeyData keyTarget in sectionTarget.Keys)
+                {
+                    keyTarget.KeyBkpNotPresent = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pairing step and turns any exception into an Error notification, so one failing
+        /// file does not stop the others from being paired.
+        /// </summary>
+        private void RunPairingStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                FireConfigParserNotifyGuiEvent(string.Format("###ERROR: File Config Parser - {0}", e.Message),
+                    FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the backup pass and then the target pass on one pair, each guarded on its own, so a
+        /// failure in the backup pass still lets the target pass mark what exists only in the target.
+        /// </summary>
+        private void CompareConfigPair(ConfigJsonData ConfigTarget, ConfigJsonData ConfigBkp)
+        {
+            RunPairingStep(() => CompareConfigFilesScanBackup(ConfigTarget, ConfigBkp));
+            RunPairingStep(() => CompareConfigFilesScanTarget(ConfigTarget, ConfigBkp));
+        }
+
+        /// <summary>
+        /// Pairs the target and backup files that share one key, giving every file at most one
+        /// counterpart. When either side holds more than one file, which happens when names or
+        /// folders differ only in case, the group is reported as an Error. Files whose name and
+        /// relative path match exactly pair first, the rest pair in scan order, and whatever is left
+        /// on either side is marked unpaired.
+        /// </summary>
+        private void PairConfigGroup(List<ConfigPairingEntry> targets, List<ConfigPairingEntry> backups)
+        {
+            if (targets.Count > 0 && backups.Count > 0 && (targets.Count > 1 || backups.Count > 1))
+            {
+                FireConfigParserNotifyGuiEvent(string.Format("###ERROR: File Config Parser - {0} target and {1} backup files share the name {2} and relative path {3} ignoring case",
+                    targets.Count, backups.Count, targets[0].FileName, targets[0].RelativePath),
+                    FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus.Error);
+            }
+
+            List<ConfigPairingEntry> freeBackups = new List<ConfigPairingEntry>(backups);
+            List<ConfigPairingEntry> freeTargets = new List<ConfigPairingEntry>();
+
+            foreach (ConfigPairingEntry target in targets)
+            {
+                ConfigPairingEntry exact = freeBackups.FirstOrDefault(
+                    ii => string.Equals(ii.FileName, target.FileName, StringComparison.Ordinal)
+                        && string.Equals(ii.RelativePath, target.RelativePath, StringComparison.Ordinal));
+                if (exact != null)
+                {
+                    freeBackups.Remove(exact);
+                    CompareConfigPair(target.Config, exact.Config);
+                }
+                else
+                {
+                    freeTargets.Add(target);
+                }
+            }
+
+            int iPaired = Math.Min(freeTargets.Count, freeBackups.Count);
+            for (int i = 0; i < iPaired; i++)
+            {
+                CompareConfigPair(freeTargets[i].Config, freeBackups[i].Config);
+            }
+
+            for (int i = iPaired; i < freeTargets.Count; i++)
+            {
+                ConfigJsonData ConfigTarget = freeTargets[i].Config;
+                RunPairingStep(() => MarkTargetWithoutPair(ConfigTarget));
+            }
+
+            for (int i = iPaired; i < freeBackups.Count; i++)
+            {
+                ConfigJsonData ConfigBkp = freeBackups[i].Config;
+                RunPairingStep(() => MarkBackupWithoutPair(ConfigBkp));
+            }
+        }
+
         public FileConfigJsonDataCompareResults Compare(string strPathTargetDirectory, string strPathBackupDirectory)
         {
             return Compare(strPathTargetDirectory, strPathBackupDirectory, "*.json");
@@ -551,10 +716,13 @@
 
         /// <summary>
         /// Scans both directories, pairs the files and runs the section and key comparison on each
-        /// pair. Two files pair when their names match and GetRelativePath against each side's own
-        /// root is equal, both compared ignoring case. Backup files without a pair are marked
-        /// ConfigBkpNotPresent and collected in ListFileOnlyInBackupDirectory. Target files without
-        /// a pair are marked together with all their sections and keys.
+        /// pair. Two files can pair when their names match and GetRelativePath against each side's
+        /// own root is equal, both compared ignoring case. Every file gets at most one counterpart:
+        /// when several files share a name and relative path ignoring case, the group is reported
+        /// as an Error, exact-case matches pair first and the rest pair in scan order. Backup files
+        /// without a pair are marked ConfigBkpNotPresent and collected in
+        /// ListFileOnlyInBackupDirectory. Target files without a pair are marked together with all
+        /// their sections and keys.
         /// </summary>
         public FileConfigJsonDataCompareResults Compare(string strPathTargetDirectory, string strPathBackupDirectory, string strSearchPattern)
         {
@@ -605,85 +773,50 @@
                     }
 
                     // Pairing runs only when both file lists exist. The backup-only list built
-                    // afterwards depends on the ConfigBkpNotPresent flags set in the first loop
-                    // below.
+                    // afterwards depends on the ConfigBkpNotPresent flags set while pairing below.
                     if (ResultsConfigs.ListFileTargetDirectory != null && ResultsConfigs.ListFileBackupDirectory != null)
                     {
-
-                        //
-                        // Copy data from backup to data from the target
-                        //
-                        foreach (ConfigJsonData ConfigBkp in ResultsConfigs.ListFileBackupDirectory)
-                        {
-                            // Each pairing has its own try block, so an exception is reported as
-                            // an Error notification and the remaining files are still paired.
-                            try
-                            {
-                                // FirstOrDefault is used, so if two files compare equal ignoring
-                                // case, only the first of them is paired.
-                                ConfigJsonData ConfigTarget = ResultsConfigs.ListFileTargetDirectory.FirstOrDefault(
-                                    ii => ii.strFileConfigName.ToUpper() == ConfigBkp.strFileConfigName.ToUpper()
-                                            && ii.GetRelativePath(strPathTargetDirectory).ToUpper() ==
-                                                ConfigBkp.GetRelativePath(strPathBackupDirectory).ToUpper());
-                                if (ConfigTarget != null)
-                                {
-                                    CompareConfigFilesScanBackup(ConfigTarget, ConfigBkp);
-                                }
-                                else
-                                {
-                                    // backup config file not found in target directory
-                                    ConfigBkp.ConfigBkpNotPresent = true;
-                                    // The unmatched backup file keeps no link to any target, and
-                                    // its sections and keys are not marked.
-                                    ConfigBkp.ConfigBackupRef = null;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                FireConfigParserNotifyGuiEvent(string.Format("###ERROR: File Config Parser - {0}", e.Message),
-                                    FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus.Error);
-                            }
-                        }
-
-                        //
-                        // Copy data from target to data for the backup directory 
-                        //
-                        foreach (ConfigJsonData ConfigTarget in ResultsConfigs.ListFileTargetDirectory)
-                        {
-                            try
-                            {
-                                ConfigJsonData ConfigBkp = ResultsConfigs.ListFileBackupDirectory.FirstOrDefault(
-                                    ii => ii.strFileConfigName.ToUpper() == ConfigTarget.strFileConfigName.ToUpper()
-                                        && ii.GetRelativePath(strPathBackupDirectory).ToUpper() ==
-                                            ConfigTarget.GetRelativePath(strPathTargetDirectory).ToUpper());
-                                if (ConfigBkp != null)
-                                {
-                                    // For a pair that the first loop also matched,
-                                    // CompareConfigFilesScanBackup has already set values and
-                                    // links; this call adds only the target-only marks.
-                                    CompareConfigFilesScanTarget(ConfigTarget, ConfigBkp);
-                                }
-                                else
-                                {
-                                    // target config file not found in backup directory
-                                    ConfigTarget.ConfigBkpNotPresent = true;
-                                    ConfigTarget.ConfigBackupRef = null;
-                                    // Every section and key of an unpaired target file is marked
-                                    // absent as well, unlike an unpaired backup file.
-                                    foreach (ConfigJsonSectionData sectionTarget in ConfigTarget.Sections)
-                                    {
-                                        sectionTarget.SectionBkpNotPresent = true;
-                                        foreach (ConfigJsonKeyData keyTarget in sectionTarget.Keys)
-                                        {
-                                            keyTarget.KeyBkpNotPresent = true;
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                FireConfigParserNotifyGuiEvent(string.Format("###ERROR: File Config Parser - {0}", e.Message),
-                                    FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus.Error);
+                        if (!ResultsConfigs.ListFileTargetDirectory.Any() || !ResultsConfigs.ListFileBackupDirectory.Any())
+                        {
+                            // With one side empty nothing can pair, so no relative path is worked
+                            // out and every file on the other side is simply marked unpaired.
+                            foreach (ConfigJsonData ConfigBkp in ResultsConfigs.ListFileBackupDirectory)
+                            {
+                                RunPairingStep(() => MarkBackupWithoutPair(ConfigBkp));
+                            }
+                            foreach (ConfigJsonData ConfigTarget in ResultsConfigs.ListFileTargetDirectory)
+                            {
+                                RunPairingStep(() => MarkTargetWithoutPair(ConfigTarget));
+                            }
+                        }
+                        else
+                        {
+                            // Each file's key is worked out once. Groups are visited in backup
+                            // scan order, followed by the groups found only in the target.
+                            List<Tuple<string, string>> keyOrder;
+                            List<Tuple<string, string>> targetKeys;
+                            Dictionary<Tuple<string, string>, List<ConfigPairingEntry>> backupIndex =
+                                BuildPairingIndex(ResultsConfigs.ListFileBackupDirectory, strPathBackupDirectory, out keyOrder);
+                            Dictionary<Tuple<string, string>, List<ConfigPairingEntry>> targetIndex =
+                                BuildPairingIndex(ResultsConfigs.ListFileTargetDirectory, strPathTargetDirectory, out targetKeys);
+
+                            foreach (Tuple<string, string> key in targetKeys)
+                            {
+                                if (!backupIndex.ContainsKey(key))
+                                    keyOrder.Add(key);
+                            }
+
+                            List<ConfigPairingEntry> noEntries = new List<ConfigPairingEntry>();
+                            foreach (Tuple<string, string> key in keyOrder)
+                            {
+                                List<ConfigPairingEntry> targets;
+                                List<ConfigPairingEntry> backups;
+                                if (!targetIndex.TryGetValue(key, out targets))
+                                    targets = noEntries;
+                                if (!backupIndex.TryGetValue(key, out backups))
+                                    backups = noEntries;
+
+                                PairConfigGroup(targets, backups);
                             }
                         }
                     } // if (ResultsConfigs.ListFileBackupDirectory != null)
